The enemy tests check kills unevenly. The marine death test confirms one death is counted once, but it never checks that the kill scores or that later hits add nothing. The firebat test checks score but not the alive count. Nothing checks that a dead marine's laser stops draining the player, or that a dead firebat's torches stay out. No test kills more than one enemy, so marine and firebat counters are never shown to stay separate. Every test also repeats the same OnDamage call. I want this kill bookkeeping covered the same way for both enemy kinds.

Right now every hit in these tests is sent with its own SendMessage call: the shared `hit` argument, "OnDamage" and DontRequireReceiver. Where several hits are needed, a for loop sends them in one frame. It happens in eight places across four tests. The repetition is noise, and it hides how many hits each step deals. A test that deals ten hits to one marine, ten to another and twenty to a firebat would repeat it even more. So the first thing I want is a small static helper next to `hit` that sends the shared hit to an enemy a given number of times in the same frame. That matches what the loops already do, since nothing steps the engine between their calls.

With the helper in place, every existing damage call moves onto it. That covers the single hit on the idle marine, the nine-then-one-then-one sequence in the marine death test, the single hit that breaks the firebat torches, and the nineteen-then-one-then-one sequence in the firebat test. The count of hits and their order inside each frame stay the same. So the existing assertions (patrol after one hit, Marine tag after nine, Enemy tag after nineteen, Dead after the next) should behave exactly as before.

The main gap is in what a kill is checked against. The marine test carefully sends a second bullet in the same frame as the fatal one, then holds Fire1 for half a second. Its comment explains that a double count would show 1, 2 and 97 instead of 2, 1 and 98. Yet it never looks at `gm.score`. The firebat test does the opposite. It captures the score after the kill and checks that an extra hit leaves it unchanged, but it never checks `gm.currentEnemyNum`. Neither test checks that the kill itself raised the score. A kill that scored nothing would pass both.

For the marine I will read `gm.score` after the ninth hit, deal the tenth, and assert the score has risen. Then I capture that value before the extra same-frame bullet and the half second of firing. The existing array assertion grows a fourth element, so it expects 2, 1, 98 and the captured score. The comment above it has to say that the score must also stay where the kill left it. Otherwise it describes only three numbers. For example, if the kill moves the score from some value s to s plus k, the new assertion expects s plus k after the firing. A double-scored kill would show s plus 2k and fail.

For the firebat the same shape applies. I read the score after nineteen hits and assert that the twentieth raises it. The final assertion grows from { 1, 1, score } to { 1, 1, score, 98 }, with `gm.currentEnemyNum` appended. The 98 follows from the staging: Quiet uses `alive: 99`, and the marine test already pins that one marine death takes that number to 98. I am assuming a firebat death probably decrements the same counter, which is what a shared alive count should do. If it does not, the failing assertion is exactly the bug this is meant to find.

Then there is what a dead enemy keeps doing. The laser test shows that a marine at z = 5 drains the player one hp a frame and that a wall between them stops the drain. It never shows that killing the marine stops it. I will add a test that stages with Quiet so the drain cannot kill the player. It spawns the marine at the same spot, steps forty frames and waits up to half a second for the flash, as the laser test does. Then it deals ten hits. After one more step I read the player's hp, run half a second, and assert three things: the tag is Dead, the beam and muzzle are both off, and hp has not moved. I take the hp reading after a step rather than right after the hits, so a drain already queued for that frame does not count against the marine.

The firebat has a matching gap. The torch test shows the torches light more than half a second into an attack and go out for about 0.26 s after a hit before relighting. Nothing checks that a killed firebat stays dark. I will spawn a firebat 2 m ahead facing the player, wait for the attack state, and wait for the torches to light. The torch test puts that within the first 0.7 s of attack. Then I deal twenty hits and assert Dead and unlit at once. After a step I read hp, run half a second, and assert the torches are still out and hp is unchanged. Half a second is longer than the 0.36 s in which a hit normally relights them, so a torch relighting after death would show up.

Last, no test kills more than one enemy, so nothing shows the marine and firebat counters moving apart. I will spawn two marines and one firebat in Quiet. I deal ten hits to each marine and twenty to the firebat, asserting after each kill that the score rose past the previous reading. Then I check all five counters together. The expected values come from what the file already pins. Stage 0 starts with three marines, since one death leaves `marineNumber` at 2. One firebat death leaves `firebatNumber` at 1, so stage 0 presumably starts with two. Two marine kills and one firebat kill should therefore give marineNumber 1, killedMarine 2, firebatNumber 1, killedFirebat 1, and currentEnemyNum 99 minus 3 = 96. If a firebat kill were booked as a marine, the array would show 0, 3, 2, 0 in the first four places.

I considered folding the new death checks into the existing tests instead of adding new ones. The torch test already has a firebat in attack with lit torches, and the laser test already has a flashing marine. But those tests end by moving the player or placing a wall. Killing the enemy afterwards would mix two causes for hp standing still, and a failure would not say which part broke. Separate tests keep each cause alone, at the cost of repeating a few setup lines.

I also considered a shared kill-and-check helper that asserts the tag and score for either kind. The two enemies take different numbers of hits, and the marine test deliberately checks blood effects and decals after nine hits. A helper that hid the final hit would blur the nine-versus-ten boundary those assertions rely on. So the helper only sends hits, and each test keeps its assertions in view.

Some edge cases need care. The marine death test holds Fire1 down for half a second after the kill. If the player's bullets scored on anything, the score would drift. Quiet spawns no other enemies, so the only target is the dead marine, and an unchanged score is the right expectation. In the counting test the firebat spawns 15 m out, where it probably traces, and the marines may notice the player. But every hit lands in one frame before any step, so their states never matter. The laser death test uses Quiet rather than plain `Play.Stage`, because I do not assert the hp value there, only that it stops changing.

None of this changes what the fixtures or helpers outside this test class do. `Quiet`, `Lit` and the shared `hit` keep their behaviour. The doc comment on `hit`, about ten messages for a marine and twenty for a firebat, stays true, because the new tests use exactly those counts through the helper.

@@ -15,6 +15,13 @@
 	/// end a marine and twenty end a firebat.
 	/// </summary>
 	static readonly object[] hit = { new Vector3 (0, 1.2f, 9.5f), 1 };
+
+	/// <summary>
+	/// Sends the shared hit to an enemy the given number of times, all within the same frame.
+	/// </summary>
+	static void Hit (GameObject enemy, int times) {
+		for (int i = 0; i < times; i++) enemy.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+	}
 
 	/// <summary>
 	/// Raising player hp to 100000 keeps enemy attacks from killing the player during a test.
@@ -47,7 +54,7 @@
 		Vector3 before = far.transform.position;
 		// One hit on the idle marine sends it to patrol, and it moves more than 1 m within half a
 		// second.
-		far.gameObject.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Hit (far.gameObject, 1);
 		Engine.Run (0.5f);
 		Assert.Equal (MarineCtrl.MonsterState.patrol, far.monsterState);
 		Assert.True (Vector3.Distance (before, far.transform.position) > 1);
@@ -60,21 +67,25 @@
 		Engine.Step ();
 		// After nine of ten hits, blood effects and decals appear but the marine keeps its Marine
 		// tag.
-		for (int i = 0; i < 9; i++) marine.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Hit (marine, 9);
 		Assert.NotEmpty (Play.Named ("BloodEffect(Clone)"));
 		Assert.NotEmpty (Play.Named ("BloodDecal(Clone)"));
 		Assert.Equal ("Marine", marine.tag);
-		marine.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		int before = gm.score;
+		Hit (marine, 1);
+		// The kill adds points; this is the score every later hit must leave alone.
+		Assert.True (gm.score > before);
+		int score = gm.score;
 		// A second bullet in the same frame finds the body dead.
-		marine.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Hit (marine, 1);
 		// The player keeps firing at the body, yet the counters below still show exactly one
 		// death.
 		Input.SetButton ("Fire1", true);
 		Engine.Run (0.5f);
 		Assert.Equal ("Dead", marine.tag);
 		// Stage 0 starts with 3 marines, and alive is 99, so one death leaves 2, 1 killed and 98
-		// alive; a double count would show 1, 2 and 97.
-		Assert.Equal (new[] { 2, 1, 98 }, new[] { gm.marineNumber, gm.killedMarine, gm.currentEnemyNum });
+		// alive; a double count would show 1, 2 and 97. The score stays where the kill left it.
+		Assert.Equal (new[] { 2, 1, 98, score }, new[] { gm.marineNumber, gm.killedMarine, gm.currentEnemyNum, gm.score });
 		Assert.Equal (-10, marine.GetComponent<CapsuleCollider> ().center.y);
 		// The body stays live until between 4.4 and 4.6 s after death, then is removed.
 		Engine.Run (4.4f);
@@ -107,6 +118,26 @@
 		Assert.Equal (hp, Play.Player.hp);
 	}
 
+	[Fact]
+	public void MarineLaserGoesDarkAndStopsDrainingWhenTheMarineDies () {
+		GameMgr gm = Quiet ();
+		GameObject marine = Play.Spawn (gm.marinePrefabs, 0, 5, 180);
+		MarineLaserBeam laser = marine.GetComponentsInChildren<MarineLaserBeam> ()[0];
+		LineRenderer beam = laser.GetComponent<LineRenderer> ();
+		for (int i = 0; i < 40; i++) Engine.Step ();
+		Play.Until (() => beam.enabled && laser.muzzle.activeSelf, 0.5f);
+
+		// Killing the marine mid-flash turns beam and muzzle off, and the player's hp stops
+		// dropping from the next frame on.
+		Hit (marine, 10);
+		Engine.Step ();
+		int hp = Play.Player.hp;
+		Engine.Run (0.5f);
+		Assert.Equal ("Dead", marine.tag);
+		Assert.False (beam.enabled || laser.muzzle.activeSelf);
+		Assert.Equal (hp, Play.Player.hp);
+	}
+
 	/// <summary>
 	/// True only when all four torch emitters are emitting.
 	/// </summary>
@@ -126,7 +157,7 @@
 
 		// A hit puts the torches out at once; they stay off for 0.26 s and relight within another
 		// 0.1 s.
-		firebat.gameObject.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Hit (firebat.gameObject, 1);
 		Assert.False (Lit (firebat));
 		Engine.Run (0.26f);
 		Assert.False (Lit (firebat));
@@ -150,14 +181,57 @@
 		Assert.Equal (MonsterCtrl.MonsterState.trace, firebat.monsterState);
 		Assert.Equal (MarineCtrl.MonsterState.idle, marine.monsterState);
 
-		for (int i = 0; i < 19; i++) firebat.gameObject.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Hit (firebat.gameObject, 19);
 		Assert.Equal ("Enemy", firebat.tag);
-		firebat.gameObject.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
-		// This is the score after the kill; an extra hit on the dead firebat must add neither
-		// points nor a second kill.
+		int before = gm.score;
+		Hit (firebat.gameObject, 1);
+		// This is the score after the kill, higher than before it; an extra hit on the dead
+		// firebat must add neither points nor a second kill.
 		int score = gm.score;
-		firebat.gameObject.SendMessage ("OnDamage", hit, SendMessageOptions.DontRequireReceiver);
+		Assert.True (score > before);
+		Hit (firebat.gameObject, 1);
 		Assert.Equal ("Dead", firebat.tag);
-		Assert.Equal (new[] { 1, 1, score }, new[] { gm.firebatNumber, gm.killedFirebat, gm.score });
+		// With alive at 99, one firebat death leaves 98 alive, as one marine death does.
+		Assert.Equal (new[] { 1, 1, score, 98 }, new[] { gm.firebatNumber, gm.killedFirebat, gm.score, gm.currentEnemyNum });
+	}
+
+	[Fact]
+	public void FirebatTorchesStayOutAndBurningStopsWhenKilled () {
+		GameMgr gm = Quiet ();
+		MonsterCtrl firebat = Play.Spawn (gm.monsterPrefabs, 0, 2, 180).GetComponent<MonsterCtrl> ();
+		Play.Until (() => firebat.monsterState == MonsterCtrl.MonsterState.attack, 0.3f);
+		Play.Until (() => Lit (firebat), 0.7f);
+
+		// The killing hit puts the torches out at once.
+		Hit (firebat.gameObject, 20);
+		Assert.Equal ("Dead", firebat.tag);
+		Assert.False (Lit (firebat));
+		// Well past the 0.36 s in which a hit normally relights them, a dead firebat stays dark
+		// and the player's hp no longer drops.
+		Engine.Step ();
+		int hp = Play.Player.hp;
+		Engine.Run (0.5f);
+		Assert.False (Lit (firebat));
+		Assert.Equal (hp, Play.Player.hp);
+	}
+
+	[Fact]
+	public void MarineAndFirebatKillsAreCountedApartAndEachScores () {
+		GameMgr gm = Quiet ();
+		GameObject[] marines = { Play.Spawn (gm.marinePrefabs, -3, 10, 90), Play.Spawn (gm.marinePrefabs, 3, 10, 90) };
+		GameObject firebat = Play.Spawn (gm.monsterPrefabs, 0, 15, 90);
+		Engine.Step ();
+		int score = gm.score;
+		foreach (GameObject marine in marines) {
+			Hit (marine, 10);
+			Assert.True (gm.score > score);
+			score = gm.score;
+		}
+		Hit (firebat, 20);
+		Assert.True (gm.score > score);
+		// Stage 0 starts with 3 marines and 2 firebats, and alive is 99, so two marine kills and
+		// one firebat kill leave 1 marine, 2 killed, 1 firebat, 1 killed and 96 alive.
+		Assert.Equal (new[] { 1, 2, 1, 1, 96 },
+			new[] { gm.marineNumber, gm.killedMarine, gm.firebatNumber, gm.killedFirebat, gm.currentEnemyNum });
 	}
 }
